An id made by CreateVersionUUIDv8 with userParam1 and userParam2 carries its timestamp, a per-millisecond sequence and both parameters, but nothing here gets them back out. Anyone holding such an id has to repeat the bit layout by hand, and that copy breaks silently if it is even slightly wrong.

Please offer a public TryReadUUIDv8Payload that takes a Guid, hands back the timestamp, sequence, userParam1 and userParam2 as stored, and returns false when the Guid cannot have this layout. The ids we create must stay bit for bit the same.

CreateVersionUUIDv8 with two user parameters packs four things into a Guid: milliseconds in the top 48 bits, the low 12 bits of userParam1 after the version, a sequence in bits 50 to 59 of the lower half, and the low 50 bits of userParam2. The packing is one-way. The shift and masks that describe the lower half are private constants, so a consumer who wants userParam2 back has to copy numbers out of the summary comment. The point of putting caller data into an id is to find it there later, so the reading half belongs next to the writing half.

I want the reader to use the same constants as the writer. PAYLOAD_SEQ_MASK, PAYLOAD_SEQ_SHIFT and PAYLOAD_DATA_MASK already cover the sequence and userParam2. What has no name is the top of the lower half: variant 10 followed by two zero bits, written today as a bare 0x2UL << 62. I give that pattern a constant and a matching four-bit mask, and let the creation line use the constant too. Its value is the same expression, so the produced ids do not move. The byte order needs equal care: FromHiLo builds the Guid big-endian, so its counterpart must also write the bytes big-endian before reading the two halves.

Take timestamp 1700000000000 ms, userParam1 5 and userParam2 42, as the first id of its millisecond. The upper half is 0x018BCFE568008005 and the lower half 0x800000000000002A, giving 018bcfe5-6800-8005-8000-00000000002a. Today that is where the story ends. With the reader, the same Guid yields that timestamp, sequence 0, 5 and 42. A second id in the same millisecond has 0x800400000000002A as its lower half and reads back as sequence 1 with the other values unchanged.

The reader can only return what was stored. The writer masks both parameters, so userParam1 5000 comes back as 904, and userParam2 -1 comes back as 1125899906842623, because the sign bits are gone before the Guid exists. I could sign-extend the 50 bits, but then large positive values would come back negative, and nothing in the id says which was meant. Returning the raw bits is the honest choice, and the summary on the creating method should say that higher bits are dropped, so nobody expects a full round trip.

A boolean result suits this better than an exception, since a Guid from elsewhere is an ordinary input. The reader rejects a wrong version, and a lower half whose top four bits are not 1000. That is a layout check, not proof of origin: GuidTools also makes version 8 ids without parameters, and those hold sequence bits where this layout has its zeros, so some of them pass. Tightening this would need a new marker in the id and would change stored values, so I state the limit in the comment instead.

The timestamp needs one more guard. Forty-eight bits reach 281474976710655, while DateTimeOffset stops at 253402300799999 ms, and FromUnixTimeMilliseconds throws beyond that. A timestamp one millisecond before 1970 is stored as all 48 bits set, so an id we made ourselves could trigger it. I return false there. Reading high values as negative is tempting, but the ranges overlap: the earliest dates DateTimeOffset allows wrap to values that are also valid far-future ones. The comment therefore says that timestamps before 1970 are not supported.

Tests should pin the example Guid above in both directions, two ids sharing one timestamp that differ in sequence, the truncated values for 5000 and -1, and false with default outputs for Guid.Empty, a version 4 Guid and an id stamped just before 1970. The existing calls, including the overload that passes only the two parameters with the current time, keep their signatures and their results. Fractions of a millisecond are lost at creation, so a test must compare timestamps at millisecond precision.

@@ -18,6 +18,11 @@
     /// The low 50 bits.
     /// </summary>
     private const long PAYLOAD_DATA_MASK = 0x3_FFFF_FFFF_FFFFL;
+    /// <summary>
+    /// Bits 60 to 63 of the lower half: variant 10, then 2 zero bits.
+    /// </summary>
+    private const ulong PAYLOAD_MARKER = 0x2UL << 62;
+    private const ulong PAYLOAD_MARKER_MASK = 0xFUL << 60;
 
     /// <summary>
     /// Layout: 48 bits Unix milliseconds, version 8, 12 bits of the sequence, variant 10, the
@@ -35,6 +40,7 @@
     /// <summary>
     /// Layout: 48 bits Unix milliseconds, version 8, the low 12 bits of userParam1, variant 10,
     /// 2 zero bits, a 10 bit per-millisecond sequence (bits 50-59), the low 50 bits of userParam2.
+    /// Higher bits of either parameter are dropped; TryReadUUIDv8Payload reads the stored fields back.
     /// </summary>
     public static Guid CreateVersionUUIDv8(DateTimeOffset timestamp, int userParam1, long userParam2)
     {
@@ -47,8 +53,28 @@
             sequence = _payloadSeqCounter;
         }
         ulong hi = ((ulong)tsMs << 16) | 0x8000UL | (ulong)(userParam1 & 0xFFF);
-        ulong lo = (0x2UL << 62) | (ulong)((sequence << PAYLOAD_SEQ_SHIFT) & PAYLOAD_SEQ_MASK) | (ulong)(userParam2 & PAYLOAD_DATA_MASK);
+        ulong lo = PAYLOAD_MARKER | (ulong)((sequence << PAYLOAD_SEQ_SHIFT) & PAYLOAD_SEQ_MASK) | (ulong)(userParam2 & PAYLOAD_DATA_MASK);
         return FromHiLo(hi, lo);
+    }
+
+    /// <summary>
+    /// Reads the fields of an id made by CreateVersionUUIDv8 with user parameters. Returns false if
+    /// the id cannot have that layout or its time exceeds DateTimeOffset; times before 1970 are not supported.
+    /// Only the layout is checked: ids made without parameters hold sequence bits in place of
+    /// the 2 zero bits, so some of them pass as well.
+    /// </summary>
+    public static bool TryReadUUIDv8Payload(Guid id, out DateTimeOffset timestamp, out int sequence, out int userParam1, out long userParam2)
+    {
+        ToHiLo(id, out ulong hi, out ulong lo);
+        long tsMs = (long)(hi >> 16);
+        bool matches = (hi & 0xF000UL) == 0x8000UL
+            && (lo & PAYLOAD_MARKER_MASK) == PAYLOAD_MARKER
+            && tsMs <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        timestamp = matches ? DateTimeOffset.FromUnixTimeMilliseconds(tsMs) : default;
+        sequence = matches ? (int)((lo & (ulong)PAYLOAD_SEQ_MASK) >> PAYLOAD_SEQ_SHIFT) : 0;
+        userParam1 = matches ? (int)(hi & 0xFFF) : 0;
+        userParam2 = matches ? (long)(lo & (ulong)PAYLOAD_DATA_MASK) : 0;
+        return matches;
     }
 
     private static Guid FromHiLo(ulong hi, ulong lo)
@@ -59,4 +85,12 @@
         return new Guid(b, bigEndian: true);
     }
 
+    private static void ToHiLo(Guid id, out ulong hi, out ulong lo)
+    {
+        Span<byte> b = stackalloc byte[16];
+        id.TryWriteBytes(b, bigEndian: true, out _);
+        hi = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(b);
+        lo = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(b[8..]);
+    }
+
 }
